The recharge window leaves no trace of what it did. When checking an order fails, the user sees a short message, but nothing records which order ID was submitted or what raw reply the server sent. A numeric error code is shown only as an enum name, with no way to tell whether that code is known. UI updates that fail are silently thrown away, and an exception on the worker threads leaves nothing behind. Support needs a diagnostic trail for loading the recharge info and submitting an order. What the user sees must stay exactly as it is.

This form does two kinds of background work. On load, a thread calls `Program.HttpAPI.PaymentGetInfo` and fills `PaymentInfoBox`. On save, a second thread calls `Program.HttpAPI.Payment` with the trimmed order ID. Each thread reports back through `FormDelegateFun`, which marshals onto the UI thread with `Invoke`. Depending on `logType`, it then shows a message box, sets the info text or sets `MyStatusLabel`. None of this writes anything anywhere except the controls themselves.

The weakest points are the two bare `catch { }` blocks in `FormDelegateFun`. The first wraps the `Invoke` call. If the form has already been closed or disposed, `Invoke` throws, and the status text or the "充值成功！"/"充值失败：…" message is simply lost. That can happen because the success path calls `this.Close()`, or because the user closes the window while a request is still running. The second wraps the status label assignment and hides any failure there as well. Nobody can later tell whether a result ever reached the screen.

The failure branches of `Payment` lose information too. For a numeric reply, the code casts `Convert.ToInt32(msg)` to `Model.APIError.UserAPIErrorEnum` and shows `errKey.ToString()`. If the server sends a code the client enum does not define, `ToString()` just prints the number. Nothing marks that as an unknown code rather than a known one. For the `fail|` branch, the prefix is stripped before display. In none of the failure cases is the order ID recorded next to the reply. The order ID is what support would need in order to match a complaint to a server-side record.

I want one small private helper that writes a timestamped, tagged line through `System.Diagnostics.Trace`. `Trace` is in the standard library and honours whatever listeners the application config sets up. It costs almost nothing when no listener is attached, and it leaves the choice of sink to deployment. The file has no existing logger, and I should not invent a dependency on one elsewhere in the program. Prefixing each line with `[PaymentForm]` and a millisecond timestamp makes the lines easy to pick out of a shared trace file. The only new import is `System.Diagnostics`.

The two bare catches become `catch (Exception ex)` blocks that trace the text that failed to be shown and the exception type and message, and the first also traces the `logType`. Both still swallow the exception. Turning a failed UI update into a crash is not what this change is about, and the behaviour the user sees must stay the same.

For `PaymentGetInfo`, I trace the start, the success together with the length of the returned text, and the failure together with `msg`. I record only the length because the recharge description could be long, and it is content, not diagnostics. I also wrap the body in a try/catch that traces the full exception and then rethrows with `throw;`. An exception escaping a thread started this way is unhandled and typically brings the process down. I do not want to change that outcome here. I only want the cause written down before it happens. `throw;` preserves the original stack trace, so any global handler the program probably installs still sees the same exception.

`Payment` gets the same treatment. It traces the order ID before the call and then records each outcome. Success logs the order ID. The numeric branch logs the raw code and either the enum name or "未定义", based on `Enum.IsDefined`. The `fail|` branch and the catch-all branch log the raw, unstripped `msg` with the order ID. The message box texts stay exactly as they are. I split the numeric conversion into a local `errCode` so the number is traced once and the cast uses the same value. `Convert.ToInt32(msg)` is still called exactly once, so any exception from it arises just as before, now with a trace line ahead of it.

In `SaveButton_Click`, I trace the rejection when the order ID is empty, which today is only a message box. I also trace the order ID being handed to the worker. I name both worker threads, "PaymentGetInfo" and "Payment". The threads keep their default foreground status, and the names show up in debuggers and in exception reports. Setting `Thread.Name` before `Start()` is allowed and changes nothing else.

I considered catching the worker exceptions and showing them in the status bar instead of rethrowing. That would make the form more forgiving. It would also be a behaviour change that belongs in its own decision, not in a diagnostics pass. I also considered logging every status-label update in `FormDelegateFun`. That would duplicate the explicit trace lines and add noise. The explicit traces at the call sites say more, because they carry the order ID.

An edge case is `msg` coming back null from `Payment`. `Common.Utils.IsNumber(null)` is probably false, so the next step is `msg.Contains("fail|")`, which would throw. Today that throw is silent and fatal. With the new try/catch, it is traced with the order ID before it propagates. Another edge case is a user clicking save twice. `_orderid` is a field, so a second click can overwrite it while the first request is running. I log `_orderid` at the moment of each trace, the same way the API call reads it. I deliberately do not change how the call reads the field.

Two examples. Say the server answers the `Payment` call with `msg` equal to "7", and the enum defines no member with that value. Today the user sees "充值失败：7" and nothing else is recorded. Afterwards the user sees the same "充值失败：7". The trace gets a line like "[PaymentForm] 充值失败，订单号：ABC123，错误码：7（未定义）", preceded by "开始提交充值订单：ABC123". Now say `msg` is "fail|订单不存在". The box still shows "充值失败：订单不存在", and the trace keeps the full "fail|订单不存在" next to the order ID.

A test should attach a listener to `Trace.Listeners` and drive `Payment` with a stubbed API. It should assert that the traced lines carry the order ID and the raw reply, and that an undefined numeric code is marked "未定义". It should also assert that the message box text is unchanged. A second case should close the form before the worker reports back. It should check that the `Invoke` failure produces a trace line instead of nothing. The existing test that opens this dialog from the main window should be unaffected, since the public surface of the form does not change.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace FENLEVIA.UserClient
@@ -12,6 +13,14 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// 输出充值窗口的诊断信息
+        /// </summary>
+        private static void WriteTrace(string message)
+        {
+            Trace.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " [PaymentForm] " + message);
+        }
+
         public delegate void DelegateForm(string logType, object obj);
         public void FormDelegateFun(string logType, object obj)
         {
@@ -21,8 +30,9 @@
                 {
                     Invoke((DelegateForm)FormDelegateFun, logType, obj);
                 }
-                catch
+                catch (Exception ex)
                 {
+                    WriteTrace("界面更新失败（" + logType + "）：" + obj + " => " + ex.GetType().Name + ": " + ex.Message);
                 }
             }
             else
@@ -42,8 +52,9 @@
                     {
                         this.MyStatusLabel.Text = (string)obj;
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        WriteTrace("状态栏更新失败：" + obj + " => " + ex.GetType().Name + ": " + ex.Message);
                     }
                 }
             }
@@ -52,6 +63,7 @@
         private void PaymentForm_Load(object sender, EventArgs e)
         {
             System.Threading.Thread t = new System.Threading.Thread(PaymentGetInfo);
+            t.Name = "PaymentGetInfo";
             t.Start();
         }
 
@@ -60,15 +72,28 @@
         /// </summary>
         private void PaymentGetInfo()
         {
-            FormDelegateFun(string.Empty, "正在获取充值说明...");
-            string msg = string.Empty;
-            if (Program.HttpAPI.PaymentGetInfo(out msg))
+            try
             {
-                FormDelegateFun("PaymentInfo", msg);
-                FormDelegateFun(string.Empty, "准备就绪...");
+                FormDelegateFun(string.Empty, "正在获取充值说明...");
+                string msg = string.Empty;
+                WriteTrace("开始获取充值说明");
+                if (Program.HttpAPI.PaymentGetInfo(out msg))
+                {
+                    WriteTrace("获取充值说明成功，长度：" + (msg == null ? 0 : msg.Length));
+                    FormDelegateFun("PaymentInfo", msg);
+                    FormDelegateFun(string.Empty, "准备就绪...");
+                }
+                else
+                {
+                    WriteTrace("获取充值说明失败：" + msg);
+                    FormDelegateFun(string.Empty, "获取充值说明失败：" + msg);
+                }
             }
-            else
-                FormDelegateFun(string.Empty, "获取充值说明失败：" + msg);
+            catch (Exception ex)
+            {
+                WriteTrace("获取充值说明异常：" + ex);
+                throw;
+            }
         }
 
         private void SaveButton_Click(object sender, EventArgs e)
@@ -76,35 +101,53 @@
             _orderid = OrderIDBox.Text.Trim();
             if (string.IsNullOrEmpty(_orderid))
             {
+                WriteTrace("提交被拒绝：充值订单号为空");
                 MessageBox.Show("充值订单号不能为空！");
                 return;
             }
+            WriteTrace("提交充值订单：" + _orderid);
             System.Threading.Thread t = new System.Threading.Thread(Payment);
+            t.Name = "Payment";
             t.Start();
         }
 
         private void Payment()
         {
-            FormDelegateFun(string.Empty, "正在提交充值订单...");
-            string msg = string.Empty;
-            if (Program.HttpAPI.Payment(_orderid, out msg))
+            try
             {
-                // 刷新账户余额
-                MyMainForm.NeedGetUserInfo = true;
-                FormDelegateFun("MessageBox", "充值成功！");
+                FormDelegateFun(string.Empty, "正在提交充值订单...");
+                string msg = string.Empty;
+                WriteTrace("开始提交充值订单：" + _orderid);
+                if (Program.HttpAPI.Payment(_orderid, out msg))
+                {
+                    WriteTrace("充值成功，订单号：" + _orderid);
+                    // 刷新账户余额
+                    MyMainForm.NeedGetUserInfo = true;
+                    FormDelegateFun("MessageBox", "充值成功！");
+                }
+                else if (Common.Utils.IsNumber(msg))
+                {
+                    int errCode = Convert.ToInt32(msg);
+                    var errKey = (Model.APIError.UserAPIErrorEnum)errCode;
+                    WriteTrace("充值失败，订单号：" + _orderid + "，错误码：" + errCode + "（" +
+                        (Enum.IsDefined(typeof(Model.APIError.UserAPIErrorEnum), errKey) ? errKey.ToString() : "未定义") + "）");
+                    FormDelegateFun("MessageBox", "充值失败：" + errKey.ToString());
+                }
+                else if (msg.Contains("fail|"))
+                {
+                    WriteTrace("充值失败，订单号：" + _orderid + "，服务器返回：" + msg);
+                    FormDelegateFun("MessageBox", "充值失败：" + msg.Substring("fail|".Length));
+                }
+                else
+                {
+                    WriteTrace("充值失败，订单号：" + _orderid + "，未识别的返回：" + msg);
+                    FormDelegateFun("MessageBox", "充值失败：" + msg);
+                }
             }
-            else if (Common.Utils.IsNumber(msg))
+            catch (Exception ex)
             {
-                var errKey = (Model.APIError.UserAPIErrorEnum)Convert.ToInt32(msg);
-                FormDelegateFun("MessageBox", "充值失败：" + errKey.ToString());
-            }
-            else if (msg.Contains("fail|"))
-            {
-                FormDelegateFun("MessageBox", "充值失败：" + msg.Substring("fail|".Length));
-            }
-            else
-            {
-                FormDelegateFun("MessageBox", "充值失败：" + msg);
+                WriteTrace("提交充值订单异常，订单号：" + _orderid + "，" + ex);
+                throw;
             }
         }
     }
